In the server list, a server whose map isn't in the player's build looks the same as one they can join, so they only learn otherwise when the connection is refused. Such a row should use the colour already used for full servers, and its map column should say that the map is missing. Other rows should look as they do today.

UpdateInfo picks the row colour from one comparison, players against maxPlayers. When there is room, all four columns turn green, which tells the player the server can be joined. TryConnect, however, also requires the map to be present in the build before it goes any further. The list therefore promises more than the click delivers: a server with free slots and an absent map is green right up until the player presses the button. The information needed is already at hand, since the row holds info.map when it is filled.

I want the row to apply the same map test as the connection attempt, System_Maps.isMapKnown, rather than infer absence from the label. An empty label only makes the row fall back to the raw scene name. That says the label table has no entry, not that the map is absent, so treating it as absence could mark servers that are perfectly joinable.

Colour alone would be ambiguous, because red already means full. I considered a third colour, but players would have to learn what it means, whereas a short marker in the map column explains itself and also works on a server that is both full and missing its map. So red comes to mean that the server can't be joined right now, and the map text gives the reason when the map is the cause. The marker goes on after Censorship.censorText has run, so the filter only ever sees the map label, as it does today. Password protection stays out of the colour: a missing password can still be supplied through the dialog, so it isn't a reason to show the row as unavailable.

Take a server at 3/16 on a scene called arena_old that has no label and isn't in the build. Assuming the censor leaves that name alone, the present lines show "arena_old" in green; the new ones show "arena_old (MISSING)" in red. A server at 16/16 on a known map is red with a plain label both before and after, and one at 3/16 on a known map stays green. Both the map text and the four colours are set on every call, so a row that is refilled with a joinable server loses the marker and the red.

Tests should cover the four combinations of full or not and map known or not, checking the colour of all four columns and the map text, plus a refill from a missing map to a known one. serverInfo itself isn't altered, so the test helper that prints name and player counts from it gets the same string. The marker makes the map text a little longer, so the column width in the row prefab probably deserves a look with a long map name. The header comment says the colour depends only on fullness, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Row in the server list. UpdateInfo stores the given ServerInfo and fills the name, map, mode and
- * player columns, colouring all of them by whether the server is full. OnClick calls TryConnect,
+ * player columns. A map that is not in this build is marked in the map column, and all columns are
+ * coloured by whether the server has room and its map is present. OnClick calls TryConnect,
  * which checks in order that the server has room, that the map is present in the build, and that a
  * password has been supplied where one is needed, before it calls beginConnecting. When a password
  * is missing, it opens the password dialog and passes this row to it.
@@ -31,6 +32,10 @@
 		if (mapLabelName.Length == 0) { mapLabelName = info.map; }
 		mapLabelName = Censorship.censorText(mapLabelName);
 
+		bool isMapMissing = !System_Maps.isMapKnown(info.map);
+		// Added after censoring, so that only the label itself goes through the filter.
+		if (isMapMissing) { mapLabelName += " (MISSING)"; }
+
 		column_name.text = info.name;
 		column_mapName.text = mapLabelName;
 		if (info.netGameType == MultiGameType.CUSTOM_GAME)
@@ -47,21 +52,15 @@
 		Color bad = new Color(0.7411765f, 0.34901962f, 0.34901962f, 1);
 		Color good = new Color(0.45490196f, 1f, 0.45490196f, 1);
 
-		// This is the same test for a full server that TryConnect uses to refuse a connection.
-		if (info.players >= info.maxPlayers)
-		{
-			column_name.color = bad;
-			column_mapName.color = bad;
-			column_gamemode.color = bad;
-			column_players.color = bad;
-		}
-		else
-		{
-			column_name.color = good;
-			column_mapName.color = good;
-			column_gamemode.color = good;
-			column_players.color = good;
-		}
+		// These are the same tests that TryConnect uses to refuse a full server or a missing map.
+		// A needed password does not count, because the dialog can still supply it.
+		bool isFull = info.players >= info.maxPlayers;
+		Color rowColor = (isFull || isMapMissing) ? bad : good;
+
+		column_name.color = rowColor;
+		column_mapName.color = rowColor;
+		column_gamemode.color = rowColor;
+		column_players.color = rowColor;
 	}
 
 	/// <summary>
